On the configuration tab, only the four node buttons and the centre grid get names. The live readouts don't: speed, magnetic declination, satellite count, the three tractor angles and the radio level. A test or automation script that wants to check what the tab shows can reach the buttons by name. It cannot reach the values, short of walking the grid tree by column and row index, and that breaks whenever the layout weights or positions change. Each live value label on this tab should be registered under its own stable name, the same way the buttons are.

Today the configuration tab is built entirely in code. A single NameScope is created at the top, and Nomear registers elements in it. Nomear also copies the name into StyleId. The scope is attached to the root grid at the end, so lookups by name on that tree find what was registered. At the moment that means the four BotaoNodo buttons, registered through CriarBotaoNodo, and GradeCentro. Everything else is anonymous.

The anonymous elements include every label bound to live data, and those are the ones worth inspecting on this tab. The velocity, declination and satellite labels follow StatusSensorPosicao. The rover card shows the three angle properties. The RTK card shows RadioAtual. All of them are made by CriarRotuloValor, either directly or through CriarGradeAngulo.

Take an example. A lookup for "lblConfiguracaoVelocidade" on the scope of the returned grid finds nothing today, and the label's StyleId is unset. After the change the same lookup returns the ProportionalLabel whose Text is bound to StatusSensorPosicao.Velocidade with "{0:N2}". Its StyleId carries the same name.

There is a second example. All three angle labels come from one helper, CriarGradeAngulo, so a caller cannot tell the yaw label from the roll label except by row position. Once named, "lblConfiguracaoGuinada", "lblConfiguracaoInclinacao" and "lblConfiguracaoRolagem" pick out exactly the labels bound to AnguloGuinadaAtual, AnguloInclinacaoAtual and AnguloRolagemAtual.

The natural place to do this is CriarRotuloValor itself. I will make it take the scope and a name and call Nomear right after the label is built, the same pattern CriarBotaoNodo uses. That way a value label can't be created without a name, and a future readout can't quietly be left out.

I considered naming the labels after the fact at each call site. That would mean holding a local for each of the seven labels and keeping the Nomear calls in step with them, which is more noise for the same result. CriarGradeAngulo has no scope of its own, so it also gets escopo and nome parameters and passes them straight through. The three rover calls then supply one name each.

CriarRotuloValor and CriarGradeAngulo are private. I expect no other part of the partial class to call them, but that still needs a quick check before I change their signatures. The plain CriarRotulo labels ("km/h", "cm", "dB", "º", "Sinal") are fixed text and stay unnamed, because nothing about them changes at runtime.

Names follow the existing Configuracao convention with a label prefix. They are lblConfiguracaoVelocidade, lblConfiguracaoDeclinacao, lblConfiguracaoSatelites, lblConfiguracaoGuinada, lblConfiguracaoInclinacao, lblConfiguracaoRolagem and lblConfiguracaoRadio. As the Nomear comment says, RegisterName rejects a duplicate, so all seven must differ from each other and from the five names already in the scope. They do, and a clash would throw while the tab is being built rather than go unnoticed. Nothing else changes: bindings, formats, style classes and grid positions stay as they are. A label whose path passes through a null StatusSensorPosicao still shows nothing; it is simply findable now.

A test should build the configuration content and check that each of the seven names resolves through the grid's scope to a ProportionalLabel. It should check that the label's StyleId equals its name. It should also check that the three angle names map to labels bound to the three different angle paths. Building the tab once should throw no duplicate-name error.

@@ -61,12 +61,12 @@
             gradeVelocidade.Children.Add(CriarImagem("Georeferencing.Imagens.icone_velocidade.png"), 0, 0);
             // The path passes through StatusSensorPosicao, which stays null until the first GPS
             // message; until then the label has no value.
-            gradeVelocidade.Children.Add(CriarRotuloValor("ModeloApresentacao.ControladorDePlantioViewModel.StatusSensorPosicao.Velocidade", "{0:N2}", "Fonte24Bold"), 2, 0);
+            gradeVelocidade.Children.Add(CriarRotuloValor(escopo, "lblConfiguracaoVelocidade", "ModeloApresentacao.ControladorDePlantioViewModel.StatusSensorPosicao.Velocidade", "{0:N2}", "Fonte24Bold"), 2, 0);
             gradeVelocidade.Children.Add(CriarRotulo("km/h", "Fonte18VerticalCenter"), 4, 0);
 
             var gradeDeclinacao = new Grid { ColumnDefinitions = Colunas(0.188, 0.178, 0.300, 0.178, 0.156) };
             gradeDeclinacao.Children.Add(CriarImagem("Georeferencing.Imagens.icone_precisao.png"), 0, 0);
-            gradeDeclinacao.Children.Add(CriarRotuloValor("ModeloApresentacao.ControladorDePlantioViewModel.StatusSensorPosicao.DecMagnetica.Centimetre", "{0:N2}", "Fonte24Bold"), 2, 0);
+            gradeDeclinacao.Children.Add(CriarRotuloValor(escopo, "lblConfiguracaoDeclinacao", "ModeloApresentacao.ControladorDePlantioViewModel.StatusSensorPosicao.DecMagnetica.Centimetre", "{0:N2}", "Fonte24Bold"), 2, 0);
             gradeDeclinacao.Children.Add(CriarRotulo("cm", "Fonte18VerticalCenter"), 4, 0);
 
             var imagemSatelite = CriarImagem("Georeferencing.Imagens.icone_satelite.png");
@@ -75,7 +75,7 @@
             gradeSatelites.Children.Add(imagemSatelite, 0, 0);
             // "{0:###}" prints whole numbers without padding. For example, 12 shows as "12", but 0
             // shows as an empty string.
-            gradeSatelites.Children.Add(CriarRotuloValor("ModeloApresentacao.ControladorDePlantioViewModel.StatusSensorPosicao.NumSatelites", "{0:###}", "Fonte24Bold", "CenterLabel"), 2, 0);
+            gradeSatelites.Children.Add(CriarRotuloValor(escopo, "lblConfiguracaoSatelites", "ModeloApresentacao.ControladorDePlantioViewModel.StatusSensorPosicao.NumSatelites", "{0:###}", "Fonte24Bold", "CenterLabel"), 2, 0);
 
             // Nine weights give four content rows: 1, 3, 5 and 7.
             var gradeGps = CriarGradeQuadro(0.065, 0.458, 0.039, 0.098, 0.039, 0.098, 0.039, 0.098, 0.065);
@@ -86,13 +86,13 @@
 
             var gradeRover = CriarGradeQuadro(0.065, 0.458, 0.039, 0.098, 0.039, 0.098, 0.039, 0.098, 0.065);
             gradeRover.Children.Add(CriarBotaoNodo(escopo, "frmConfiguracaoRover", EnumTipoBotaoNodo.Rover), 1, 1);
-            gradeRover.Children.Add(CriarGradeAngulo("Georeferencing.Imagens.icone_trator_guinada.png", "ModeloApresentacao.AnguloGuinadaAtual"), 1, 3);
-            gradeRover.Children.Add(CriarGradeAngulo("Georeferencing.Imagens.icone_trator_inclinacao.png", "ModeloApresentacao.AnguloInclinacaoAtual"), 1, 5);
-            gradeRover.Children.Add(CriarGradeAngulo("Georeferencing.Imagens.icone_trator_rotacao.png", "ModeloApresentacao.AnguloRolagemAtual"), 1, 7);
+            gradeRover.Children.Add(CriarGradeAngulo(escopo, "lblConfiguracaoGuinada", "Georeferencing.Imagens.icone_trator_guinada.png", "ModeloApresentacao.AnguloGuinadaAtual"), 1, 3);
+            gradeRover.Children.Add(CriarGradeAngulo(escopo, "lblConfiguracaoInclinacao", "Georeferencing.Imagens.icone_trator_inclinacao.png", "ModeloApresentacao.AnguloInclinacaoAtual"), 1, 5);
+            gradeRover.Children.Add(CriarGradeAngulo(escopo, "lblConfiguracaoRolagem", "Georeferencing.Imagens.icone_trator_rotacao.png", "ModeloApresentacao.AnguloRolagemAtual"), 1, 7);
 
             var gradeRadio = new Grid { ColumnDefinitions = Colunas(0.188, 0.188, 0.300, 0.188, 0.138) };
             gradeRadio.Children.Add(CriarImagem("Georeferencing.Imagens.icone_radio.png"), 0, 0);
-            gradeRadio.Children.Add(CriarRotuloValor("ModeloApresentacao.RadioAtual", "{0:N2}", "Fonte24Bold"), 2, 0);
+            gradeRadio.Children.Add(CriarRotuloValor(escopo, "lblConfiguracaoRadio", "ModeloApresentacao.RadioAtual", "{0:N2}", "Fonte24Bold"), 2, 0);
             gradeRadio.Children.Add(CriarRotulo("dB", "Fonte18VerticalCenter"), 4, 0);
 
             var gradeRtk = CriarGradeQuadro(0.065, 0.458, 0.039, 0.098, 0.039, 0.098, 0.039, 0.098, 0.065);
@@ -155,20 +155,29 @@
             return grade;
         }
 
-        private Grid CriarGradeAngulo(string imagem, string caminho)
+        /// <summary>
+        /// The angle value label is registered in escopo under nome; the image and degree sign
+        /// stay unnamed.
+        /// </summary>
+        private Grid CriarGradeAngulo(INameScope escopo, string nome, string imagem, string caminho)
         {
             var grade = new Grid { ColumnDefinitions = Colunas(0.188, 0.278, 0.213, 0.278, 0.044) };
             grade.Children.Add(CriarImagem(imagem), 0, 0);
-            grade.Children.Add(CriarRotuloValor(caminho, "{0:N2}", "Fonte24Bold"), 2, 0);
+            grade.Children.Add(CriarRotuloValor(escopo, nome, caminho, "{0:N2}", "Fonte24Bold"), 2, 0);
             // Add(view, 3, 5, 0, 1) spans columns 3 and 4, so the degree sign can run into the
             // narrow last column.
             grade.Children.Add(CriarRotulo("º", "Fonte24Bold", "EndLabel"), 3, 5, 0, 1);
             return grade;
         }
 
-        private ProportionalLabel CriarRotuloValor(string caminho, string formato, params string[] classes)
+        /// <summary>
+        /// Every live value label is registered in escopo under nome, like the node buttons, so it
+        /// can be found by name on the tab. The name must be unique in the scope.
+        /// </summary>
+        private ProportionalLabel CriarRotuloValor(INameScope escopo, string nome, string caminho, string formato, params string[] classes)
         {
             var rotulo = new ProportionalLabel { StyleClass = new List<string>(classes) };
+            Nomear(escopo, rotulo, nome);
             // With source: this, every path starts at the page and must begin with
             // ModeloApresentacao, whatever the BindingContext is.
             rotulo.SetBinding(Label.TextProperty, new Binding(caminho, stringFormat: formato, source: this));
